The row of connected-device icons always leaves the same 10-point gap between icons, so a screen with little room in its control bar cannot show a tighter row. The gap is also written into the painting separately from the measured width, which makes it easy for the two to drift apart. Let whoever places the row choose the gap in whole points, with negative values counting as no gap. The measured width and the painted positions must always agree, including when the gap changes later. Rows that choose nothing must look and measure as they do now.

The icon row holds the same layout fact in two forms. IntrinsicContentSize works with Width and Spacing, 18 and 10, while Draw moves the origin by a literal 28 after each icon. The comment above the constants admits the link: the two must add up to 28, or the measured width and the painted row stop matching. Nothing but that comment enforces it, and since both values are constants, a parent that wants a denser row has no way to ask for one.

The cost is easiest to see with a full row. Six icons measure 6*18 + 5*10 = 158 points, and 50 of those are gaps. In a control bar that also has to fit other controls, that is the part worth being able to squeeze. The icons themselves are painted at a fixed scale of 0.35, so the gap is the natural thing to open up, and the icon width can stay a constant.

I make the gap an integer property on the view, backed by a field that starts at a default constant of 10. Both consumers then read that field: the measurement uses it for the n-1 gaps, and Draw derives its step as Width plus the gap. The literal 28 disappears from the painting, so the agreement that the old comment asks a maintainer to keep by hand now follows from the arithmetic.

Scaling the whole row is another way to save room, but it touches more: the 0.35 passed to every icon call, the icon width and the fixed height of 18 would all have to move together, and the icons would become harder to read. A constructor argument would also work for a gap fixed at creation, but it would not let a parent tighten the row when its own space changes. A settable property covers both cases, and it suits a view whose visible icons are already switched through properties.

I keep the type as int. The present width formula is integer arithmetic on integer constants, and whole points are enough to tune a gap between small icons. It also means the default path computes exactly the same numbers as today, with no rounding to think about.

With three icons enabled, the present lines measure 3*18 + 2*10 = 74, and Draw puts the icons at offsets 0, 28 and 56 from the left of the bounds. Under the new lines an untouched row gives the same 74 and the same offsets, because the step is 18 + 10. With a gap of 4, the width becomes 3*18 + 2*4 = 62 and the offsets become 0, 22 and 44. The last icon's slot ends at 44 + 18 = 62, which is exactly the measured width. A full row at that gap measures 128 instead of 158.

The low end needs care. With no icon enabled the formula yields minus one gap, which is -10 today and is clamped to 0. That clamp still does its job for any gap of zero or more. A negative gap would break it, though: at -5 an empty row would come out as +5 points wide, and enabled icons would overlap. So the setter raises negative values to 0 before storing them, and reading the property back then gives 0. At 0 the slots simply touch, and three icons measure 54.

Changing the gap on a live view has two effects. The measured size changes whenever two or more icons are enabled, so the setter invalidates the intrinsic size. That probably leads to a repaint when the row is actually resized, but a parent that pins the row's width would leave its frame alone while the icon offsets inside it still move. For that reason the setter also marks the view as needing display. Both happen only when the stored value really changes, so assigning the same gap again, or one negative value after another, costs nothing.

The comments have to follow. The class summary says the width comes from the number of flags, which is no longer the whole story. The note about adding up to 28 loses its point, and the worked example in IntrinsicContentSize has to say that it assumes the default gap. The comment in Draw that speaks of 28 points should describe the step instead. The order of the icons, the scale and the fact that a disabled icon leaves no hole all stay as they are.

A test should pin the default first: three icons at 74 by 18 and none at 0. Then it should set the gap to 4 and expect 62, set it to -5 and expect the property to read 0 with three icons at 54 and an empty row still at 0. The painted side is harder to assert without rendering, so a look at a full row with a small gap is worthwhile, mainly to judge whether the icon shapes still read as separate when their slots come close together.

@@ -31,16 +31,20 @@
 namespace ElneTia.Mac.Views
 {
     /// <summary>
-    /// Paints up to six device icons in one row, and derives its width from how many flags are set.
+    /// Paints up to six device icons in one row, and derives its width from how many flags are set
+    /// and from the gap between the icons.
     /// </summary>
     public class RideDeviceIconsView : PaintedView
     {
         /// <summary>
-        /// Spacing and Width must add up to the 28-point shift used in Draw (18 + 10), or the
-        /// measured width and the painted row no longer match.
-        /// </summary>
-        const int Spacing = 10;
+        /// Gap between two icons as long as IconSpacing is not set.
+        /// </summary>
+        const int DefaultIconSpacing = 10;
+        /// <summary>
+        /// Width of the slot that one icon takes, without the gap that follows it.
+        /// </summary>
         const int Width = 18;
+        int _iconSpacing = DefaultIconSpacing;
         bool _showCadenceIcon;
         bool _showHeartRateIcon;
         bool _showPowerMeterIcon;
@@ -68,10 +72,10 @@
                 if (ShowSpeedSensorIcon) i++;
                 if (ShowTrainerIcon) i++;
 
-                // The width is n icons plus n-1 gaps, so three icons give 3*18 + 2*10 = 74. With
-                // no flag set, the formula gives 0*18 + (-1)*10 = -10, which Math.Max clamps to 0.
-                // The height is always 18.
-                return new CGSize(Math.Max(0, i * Width + (i - 1) * Spacing), 18);
+                // The width is n icons plus n-1 gaps, so with the default gap three icons give
+                // 3*18 + 2*10 = 74. With no flag set, the formula gives minus one gap, which
+                // Math.Max clamps to 0. The height is always 18.
+                return new CGSize(Math.Max(0, i * Width + (i - 1) * _iconSpacing), 18);
             }
         }
 
@@ -151,6 +155,27 @@
                 {
                     _showTrainerIcon = value;
                     InvalidateIntrinsicContentSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap in points between two neighbouring icons, 10 by default. Negative values count as
+        /// 0, so the icon slots never overlap.
+        /// </summary>
+        public int IconSpacing
+        {
+            get { return _iconSpacing; }
+            set
+            {
+                var spacing = Math.Max(0, value);
+                if (_iconSpacing != spacing)
+                {
+                    _iconSpacing = spacing;
+                    InvalidateIntrinsicContentSize();
+
+                    // The icons move even if a parent keeps this view at the same width.
+                    NeedsDisplay = true;
                 }
             }
         }
@@ -165,43 +190,46 @@
             context.SaveState();
             context.TranslateCTM(bounds.Location.X, bounds.Location.Y);
 
+            // One icon slot plus one gap, the same values that IntrinsicContentSize measures with.
+            var step = Width + _iconSpacing;
+
             // Icons are drawn in a fixed order: trainer, cadence, heart rate, power meter,
-            // speed/cadence, speed. Each is drawn at scale 0.35 and then the origin moves 28
-            // points right, so a disabled icon leaves no gap.
+            // speed/cadence, speed. Each is drawn at scale 0.35 and then the origin moves one
+            // step right, so a disabled icon leaves no gap.
             if (ShowTrainerIcon)
             {
                 Icons.DrawElectronicTrainerIcon(0.35f);
-                context.TranslateCTM(28, 0);
+                context.TranslateCTM(step, 0);
             }
 
             if (ShowCadenceIcon)
             {
                 Icons.DrawCadenceSensorIcon(0.35f);
-                context.TranslateCTM(28, 0);
+                context.TranslateCTM(step, 0);
             }
 
             if (ShowHeartRateIcon)
             {
                 Icons.DrawHeartRateMonitorIcon(0.35f);
-                context.TranslateCTM(28, 0);
+                context.TranslateCTM(step, 0);
             }
 
             if (ShowPowerMeterIcon)
             {
                 Icons.DrawPowerMeterIcon(0.35f);
-                context.TranslateCTM(28, 0);
+                context.TranslateCTM(step, 0);
             }
 
             if (ShowSpeedCadenceIcon)
             {
                 Icons.DrawSpeedCadenceSensorIcon(0.35f);
-                context.TranslateCTM(28, 0);
+                context.TranslateCTM(step, 0);
             }
 
             if (ShowSpeedSensorIcon)
             {
                 Icons.DrawSpeedSensorIcon(0.35f);
-                context.TranslateCTM(28, 0);
+                context.TranslateCTM(step, 0);
             }
 
             context.RestoreState();
